When a DATETIMEFROMPARTS call has a plain number as its milliseconds argument, the converted call still contains arithmetic. A value of 5 becomes `5 * 1000000`, although the result is already known at conversion time. This makes converted scripts harder to read and leaves constant arithmetic in the code that people have to review and maintain.

Whole numbers from 0 to 999 should appear in the converted call as the finished nanosecond value, such as `5000000`. Columns, variables, sums and any other kind of milliseconds argument should convert as they do today, and the conversion issue should still be attached.

NewNode takes the expression at MillisecondArgumentIndex, passes it through ParenthesizeAdditiveExpression, and always builds a Sql.Mult with NanosecondsPerMillisecond as the second operand. Nothing on that path asks whether the value is already known. The comment on the constant works the sum out, saying that 5 milliseconds becomes 5 * 1000000 = 5000000 nanoseconds, but the generated SQL stops at the middle step of that sentence.

The output is correct, so this is a matter of quality rather than a wrong result. A literal is probably a common way to fill this argument, often with 0, and `0 * 1000000` is an odd thing to leave in a converted script. A reader has to work out that it is only a unit change, while a single number in the nanosecond position reads as if it had been written for the target function.

I want the choice between a finished literal and a multiplication to live in one place, so I move the scaling out of NewNode into a ScaleToNanoseconds helper. NewNode then only replaces the argument, copies the node and attaches the issue. The multiplication branch keeps ParenthesizeAdditiveExpression and the same two operands, so the reason for the parentheses moves with it. With `a + 1` the present code gives `(a + 1) * 1000000`, and the new code gives exactly the same text, because `a + 1` is not a plain number.

To recognise a plain number I parse the text of the expression with int.TryParse, using NumberStyles that allow only surrounding white space and using the invariant culture. The other way is to test for a particular literal node class, as one would for any other expression kind. However, a numeric literal node may also hold decimals or other notations, so I would have to read and parse its value anyway. Text made only of digits cannot be a column, a variable or a string literal, so the parse is a sufficient test by itself.

This relies on ToString of a SqlExpr giving its SQL text, which still has to be checked against the AST library. If some node kind returns something else, such as a type name, the parse fails and that argument takes the multiplication branch as it does now. A wrong assumption therefore costs the simplification for that node, but it does not produce wrong SQL. A literal whose text carries a comment also fails the parse, which has the useful effect that the comment is not dropped by folding.

The upper bound of 999 is deliberate. DATETIMEFROMPARTS accepts milliseconds from 0 to 999, so a larger literal is already an error in the source, and I do not want to hide it behind a large nanosecond number. For 1000 the output stays `1000 * 1000000`. The bound also keeps the arithmetic safe, since 999 * 1000000 is 999000000, which fits in an int. No lower bound is needed, because the allowed styles do not include a sign and so a negative number never parses.

For an input of 5, the present code produces `5 * 1000000` and the new code produces `5000000`. For 0 the result goes from `0 * 1000000` to `0`. A decimal such as 5.7 does not parse as an integer and keeps its multiplication, and so does a parenthesized `(5)`. I leave both alone, because deciding how a fractional argument should be cut to whole milliseconds is a separate question from tidying a known integer.

Tests should pin down 0, 5 and 999 as single literals, and 1000, a negative number, a variable and `a + 1` as multiplications, the last one with its parentheses. One of the literal cases should also assert that the issue is still attached to the converted call. Expected output that contains a multiplied literal between 0 and 999 will need updating, since that text changes on purpose. The header comment should also describe both forms of the seventh argument, so that it matches what the class produces.

@@ -3,10 +3,12 @@
  * scaling the seventh argument from milliseconds to nanoseconds, and attaches an issue to the
  * result. IsApplicable requires exactly seven arguments, each convertible to a regular argument.
  * NewNode copies the argument list, replaces index 6, and copies the node with the new name and
- * list.
+ * list. A seventh argument written as a whole number from 0 to 999 becomes a single nanosecond
+ * literal; any other seventh argument becomes a multiplication by 1000000.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -26,6 +28,11 @@
     /// For example, 5 milliseconds becomes 5 * 1000000 = 5000000 nanoseconds.
     /// </summary>
     private const int NanosecondsPerMillisecond = 1_000_000;
+    /// <summary>
+    /// The largest millisecond value that DATETIMEFROMPARTS accepts. Scaled to nanoseconds it
+    /// still fits in an int.
+    /// </summary>
+    private const int MaxMilliseconds = 999;
 
     protected override object SelectionKey => TSqlFunctionNames.DateTimeFromParts;
 
@@ -39,14 +46,9 @@
         // ToList creates a separate list, so replacing an element does not change the source
         // node's argument list.
         var arguments = node.ArgumentList.Arguments.ToList();
-        // An argument such as a + 1 is wrapped to give (a + 1) * 1000000; without the parentheses
-        // only the 1 would be multiplied.
-        var millisecondExpression = ParenthesizeAdditiveExpression(
-            FunctionArgumentUtils.ToRegularArgument(arguments[MillisecondArgumentIndex]).Expr);
-        var scaledNanoseconds = Sql.Mult(
-            millisecondExpression,
-            Sql.SignedNumericLiteral(NanosecondsPerMillisecond));
-        arguments[MillisecondArgumentIndex] = Sql.Argument(scaledNanoseconds);
+        var millisecondExpression =
+            FunctionArgumentUtils.ToRegularArgument(arguments[MillisecondArgumentIndex]).Expr;
+        arguments[MillisecondArgumentIndex] = Sql.Argument(ScaleToNanoseconds(millisecondExpression));
 
         var converted = node.Copy(
             Sql.SingleNameExpr(TSqlFunctionNames.TimestampNtzFromParts),
@@ -62,6 +64,35 @@
     }
 
     /// <summary>
+    /// Returns a single literal when the milliseconds are a plain number in the source, and a
+    /// multiplication otherwise.
+    /// </summary>
+    private static SqlExpr ScaleToNanoseconds(SqlExpr expression)
+    {
+        if (TryGetLiteralMilliseconds(expression, out var milliseconds))
+        {
+            return Sql.SignedNumericLiteral(milliseconds * NanosecondsPerMillisecond);
+        }
+
+        // An argument such as a + 1 is wrapped to give (a + 1) * 1000000; without the parentheses
+        // only the 1 would be multiplied.
+        return Sql.Mult(
+            ParenthesizeAdditiveExpression(expression),
+            Sql.SignedNumericLiteral(NanosecondsPerMillisecond));
+    }
+
+    /// <summary>
+    /// Accepts only text made of digits, so signs, decimals, names and comments are rejected.
+    /// </summary>
+    private static bool TryGetLiteralMilliseconds(SqlExpr expression, out int milliseconds)
+        => int.TryParse(
+               expression.ToString(),
+               NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.InvariantCulture,
+               out milliseconds)
+           && milliseconds <= MaxMilliseconds;
+
+    /// <summary>
     /// Only addition and subtraction are wrapped; every other expression kind passes through
     /// unchanged.
     /// </summary>
